The editor tests share static GUI state, but a failed check or an unused preset leaves that state behind for whatever runs next. A label queued for a button that is never drawn stays queued, rows from a failed check stay in the drawn list, and menu picks and dialog paths are never reset. One real failure can therefore cause misleading failures, or passes, in unrelated tests. Each draw should start from empty GUI lists, and each test should leave no GUI input or preset behind. Every button press in the tests should report a missing button. Existing checks must keep their strength, and the isolation itself should be tested.

The tests drive the window through static members: labels go into GUI.Press, control values into GUI.Enter, and the strings of a draw come back through GUI.Drawn. The comment at the top of the file says that Dispose undoes the shared static state, and it names the window, the selection, the render pipeline asset and the directory. Beyond describing how a test queues a label and checks the drawn strings, it mentions the GUI lists only as a reason for not running in parallel. Nothing in that list covers the queued labels, the entered values, the menu picks or the dialog paths.

The clearest fault is in Press. It adds the label, draws, asserts that the label is gone, and only then clears GUI.Drawn. When the button is missing, Assert.False throws, so the clear is skipped and the label stays in GUI.Press. The helper cleans up only when nothing went wrong, which is exactly when cleaning up matters least.

Take Press("Process") in a state where no such button is drawn. Under the present lines the test fails with "no button Process", while "Process" stays in GUI.Press and the drawn strings stay in GUI.Drawn. The next test may queue a different label, but its first draw that shows a Process button also takes the leftover one. That test then runs a job it never asked for. With the new lines the same call fails with the same message, and both lists are empty when the exception leaves the helper.

DrawAndAssertShown has the same shape. It checks each row against GUI.Drawn and clears afterwards, so a missing row leaves the whole list behind. This can hide a fault as well as cause one: a later positive check could be satisfied by a row that an earlier draw produced. A negative check, such as the one for "Label: all good", could fail because of a string that its own draw never produced.

Two tests also bypass Press or clean up by hand. The log tab check in the save and load test adds "Log" to GUI.Press itself, because Press would clear the rows it wants to read. It therefore never verifies that the button existed. If it did not, the test would complain about a missing "Label: Saved pipeline" row, which points at the wrong cause, and "Log" would remain queued. The filter test likewise clears GUI.Drawn only after its assertions have passed.

I want one method that owns a draw from start to finish. Draw calls DrawForHost, asserts that no label is left in GUI.Press, copies GUI.Drawn into an array and returns it, with a finally block that empties the three GUI lists. Assertions then run on the returned array, so it no longer matters whether they pass. Press becomes queueing a label and returning Draw, and the log tab test can use it and still read the rows of that same draw.

I considered simply clearing the lists in the constructor, next to the existing reset of the logger. That would protect the next test in this class, but not a later step in the same test, and not other classes that probably share the Engine collection. Wrapping each assertion group in its own try and finally would also work, but every new test would have to remember it. Returning a copy removes the need to remember anything.

The picks and dialog paths need separate treatment. AdvancedDropdown.Pick, GenericMenu.Pick, NextOpenPath and NextSavePath are presets for a particular button, and I do not want every draw to erase them, since a test may reasonably set one before an unrelated draw. They belong to the end of the test instead. ClearHostInput empties the GUI lists and sets those four members to null, and Dispose calls it first, so a later failure while closing the window cannot prevent it.

Setting the presets to null assumes that null is their normal unset state, which is probably so for string members of this kind. Clearing GUI.Press and GUI.Enter also assumes that they are ordinary collections, which their use through Add, Contains and the indexer suggests. Both assumptions still have to be checked against the host types when this is compiled.

Emptying GUI.Enter after each draw does alter how long an entered value lives if its control is not drawn: it is now offered to exactly one draw. That matches the existing comment in the filter test, which says that the value goes into the control on the next draw. Both tests that use GUI.Enter draw immediately after setting it, so they are still served. The window itself has to remember the value afterwards, which is what a user would expect from a toggle.

The edited row test is a good place to pin that down. It unticks "Reduction Target Triangle Ratio", draws, and then looks for false in the saved file. I keep that check and add one between them: a second draw, with nothing entered any more, must show "Toggle: Reduction Target Triangle Ratio = False". If the window only echoed the entered value for one draw, that row would return to True and the test would say so directly.

The helpers carry the isolation, so they deserve tests of their own. The first enters false for the ratio toggle and then presses "No such button". The press must throw an xUnit assertion exception and leave GUI.Press and GUI.Drawn empty. After that a reduction pipeline is added and its toggle must read True. Under the present lines, "No such button" would still be queued after the throw, so the test would stop at the first emptiness check.

The second test asks DrawAndAssertShown for a row that does not exist and requires GUI.Drawn to be empty after the failure. The third covers the end of a test: it writes a file that is not valid JSON, presets it as the open path and queues "Load pipeline". It then calls ClearHostInput and draws. No log entry may mention the file. Without the clearing, that draw would press the button and log a "Could not load" error, as the neighbouring broken file test expects of such a file.

The messages and the existing row texts stay as they are: a missing button still reads "no button" followed by its label. Draw also checks for leftover labels when nothing was queued, which is harmless because GUI.Press is empty at that point. The opening comment has to change too, since tests now read the strings returned by a draw, and Dispose covers the GUI input and the presets as well.

@@ -1,10 +1,12 @@
 /*
  * Drives the editor window the way the editor would. A test presets the selection, the dropdown or
- * menu pick and the next save or open path, then queues a button label in GUI.Press and calls
- * DrawForHost. It then checks GUI.Drawn, the written files or the logger. Each test gets a fresh
- * temporary project folder as the current directory, so relative Assets paths land there. Dispose
- * undoes the shared static state: the window, the selection, the render pipeline asset and the
- * directory. The tests share the process-wide directory, the logger singleton and the GUI lists,
+ * menu pick and the next save or open path, then calls Press, which queues a button label in
+ * GUI.Press and draws once. It then checks the strings returned by that draw, the written files or
+ * the logger. Each test gets a fresh temporary project folder as the current directory, so relative
+ * Assets paths land there. Every draw leaves the GUI lists empty, whether its checks pass or not.
+ * Dispose undoes the shared static state: the GUI input, the picks and dialog paths, the window,
+ * the selection, the render pipeline asset and the directory. The tests share the process-wide
+ * directory, the logger singleton and the GUI lists,
  * which is why they are in the Engine collection that xUnit does not run in parallel.
  */
 using System;
@@ -42,6 +44,7 @@
 
 	public void Dispose()
 	{
+		ClearHostInput();
 		window.Close();
 		Selection.objects = new UnityEngine.Object[0];
 		UnityEngine.Rendering.GraphicsSettings.renderPipelineAsset = null;
@@ -65,16 +68,54 @@
 	}
 
 	/// <summary>
-	/// The draw removes the label from GUI.Press when it draws a button of that name, so a label
-	/// still there means no such button was shown. Drawn is cleared so that later checks see only
-	/// the next draw.
-	/// </summary>
-	void Press(string button)
+	/// Empties the queued labels, the entered values and the drawn strings.
+	/// </summary>
+	static void ClearGui()
+	{
+		GUI.Press.Clear();
+		GUI.Enter.Clear();
+		GUI.Drawn.Clear();
+	}
+
+	/// <summary>
+	/// Clears the GUI lists and also the presets that wait for a particular button, so a pick or a
+	/// path that a test set but never used does not reach the next test.
+	/// </summary>
+	static void ClearHostInput()
+	{
+		ClearGui();
+		AdvancedDropdown.Pick = null;
+		GenericMenu.Pick = null;
+		EditorUtility.NextOpenPath = null;
+		EditorUtility.NextSavePath = null;
+	}
+
+	/// <summary>
+	/// Draws once and returns the drawn strings. The draw removes a label from GUI.Press when it
+	/// draws a button of that name, so a label still there means no such button was shown. The
+	/// GUI lists are emptied even on a failure, so later checks see only their own draw.
+	/// </summary>
+	string[] Draw()
+	{
+		try
+		{
+			window.DrawForHost();
+			Assert.False(GUI.Press.Any(), "no button " + string.Join(", ", GUI.Press));
+			return GUI.Drawn.ToArray();
+		}
+		finally
+		{
+			ClearGui();
+		}
+	}
+
+	/// <summary>
+	/// Presses the button on one draw, fails if it was not shown, and returns the drawn strings.
+	/// </summary>
+	string[] Press(string button)
 	{
 		GUI.Press.Add(button);
-		window.DrawForHost();
-		Assert.False(GUI.Press.Contains(button), "no button " + button);
-		GUI.Drawn.Clear();
+		return Draw();
 	}
 
 	void PickReduction(params GameObject[] selected)
@@ -158,14 +199,13 @@
 	}
 
 	/// <summary>
-	/// Works like Press but for checking rows. It draws once, requires each row among the drawn
-	/// strings, then clears the list.
+	/// Works like Press but for checking rows. It draws once and requires each row among the
+	/// strings of that draw.
 	/// </summary>
 	void DrawAndAssertShown(params string[] rows)
 	{
-		window.DrawForHost();
-		foreach (string row in rows) Assert.Contains(row, GUI.Drawn);
-		GUI.Drawn.Clear();
+		string[] drawn = Draw();
+		foreach (string row in rows) Assert.Contains(row, drawn);
 	}
 
 	[Fact]
@@ -216,13 +256,10 @@
 
 		Assert.Contains("\"Pipeline\": \"Reduction\"", File.ReadAllText(file));
 		Assert.Equal("Loaded ReductionPipeline pipeline " + file, PelretorLogger.Instance.LatestLogEntry.Message);
-		// This does not go through Press, which would clear Drawn, so the rows can be checked
-		// after this same draw.
-		GUI.Press.Add("Log");
-		window.DrawForHost();
-		Assert.Contains("Label: Saved pipeline " + file, GUI.Drawn);
-		Assert.Contains("Label: Loaded ReductionPipeline pipeline " + file, GUI.Drawn);
-		GUI.Drawn.Clear();
+		// The draw that presses the tab button already lists the entries.
+		string[] drawn = Press("Log");
+		Assert.Contains("Label: Saved pipeline " + file, drawn);
+		Assert.Contains("Label: Loaded ReductionPipeline pipeline " + file, drawn);
 	}
 
 	[Fact]
@@ -250,10 +287,9 @@
 		// GUI.Enter feeds a value into the control with that label on the next draw. Here it
 		// limits the list to errors.
 		GUI.Enter["Filter"] = LogFilter.Error;
-		window.DrawForHost();
-		Assert.Contains("Label: went wrong", GUI.Drawn);
-		Assert.DoesNotContain("Label: all good", GUI.Drawn);
-		GUI.Drawn.Clear();
+		string[] drawn = Draw();
+		Assert.Contains("Label: went wrong", drawn);
+		Assert.DoesNotContain("Label: all good", drawn);
 
 		string file = EditorUtility.NextSavePath = Path.Combine(project, "export.log");
 		// The export holds both entries, even though the filter shows only the error.
@@ -276,7 +312,9 @@
 		// Unticks the ratio toggle. The draw applies the change, and the save then records it as
 		// false.
 		GUI.Enter["Reduction Target Triangle Ratio"] = false;
-		window.DrawForHost();
+		Draw();
+		// Nothing is entered for this second draw, so the row shows what the window kept.
+		DrawAndAssertShown("Toggle: Reduction Target Triangle Ratio = False");
 		string file = EditorUtility.NextSavePath = Path.Combine(project, "edited.json");
 		Press("Save pipeline");
 
@@ -340,6 +378,42 @@
 	}
 
 	[Fact]
+	public void APressOfAMissingButtonFailsAndLeavesNothingForTheNextDraw()
+	{
+		// No pipeline is there yet, so this draw has no toggle that could take the value.
+		GUI.Enter["Reduction Target Triangle Ratio"] = false;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press("No such button"));
+		Assert.Empty(GUI.Press);
+		Assert.Empty(GUI.Drawn);
+
+		// The value entered for the failed draw must not untick the toggle of a later pipeline.
+		PickReduction(Box("rock"));
+		DrawAndAssertShown("Toggle: Reduction Target Triangle Ratio = True");
+	}
+
+	[Fact]
+	public void RowsOfAFailedCheckAreNotSeenByTheNextOne()
+	{
+		PickReduction(Box("rock"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DrawAndAssertShown("Label: no such row"));
+		Assert.Empty(GUI.Drawn);
+	}
+
+	[Fact]
+	public void InputLeftQueuedAtTheEndOfATestIsNotActedOnLater()
+	{
+		string file = EditorUtility.NextOpenPath = Path.Combine(project, "leftover.json");
+		File.WriteAllText(file, "{ not json");
+		GUI.Press.Add("Load pipeline");
+		// Dispose makes this same call. Without it, the draw would try to load the file and log
+		// an error that names it.
+		ClearHostInput();
+		Draw();
+
+		Assert.DoesNotContain(PelretorLogger.Instance.LogEntries, e => e.Message.Contains(file));
+	}
+
+	[Fact]
 	public void LoadingAPipelineFileThatCannotBeImportedIsLogged()
 	{
 		string file = Path.Combine(project, "broken.json");
